When a user copies the ticked files from a report screen, nothing tells them how it went. A file that cannot be copied is passed over in silence, a ticked item that does not qualify is ignored, and an unusable target folder looks just like success. People may rely on a folder that is missing files.

After a copy attempt, the screen should have a short outcome to show: how many files were copied, failed or were skipped, and which failed and why. It should disappear once the list or the ticks change. One failure must still not stop the rest.

ButtonCopy asks for a folder, makes sure it exists through SdPath.CreateDirPath, then goes through SmrItemList and copies each item that is selected, not yet copied and allowed to be copied. The copy sits in a try with an empty catch. That catch rightly keeps one bad file from ending the run, but it also throws away the only evidence that something went wrong.

There are three silent outcomes. A File.Copy that throws leaves no trace. A ticked item with IsCopied true or CanCopy false never enters the inner block, and nothing says so. And when CreateDirPath returns false, the whole loop is passed over exactly as if the user had cancelled the folder dialog. In all three the method simply returns, and the user is left to compare the folder with the ticks by hand.

A plain case shows it. Say the user picks D:\Out and ticks four items: a.sys, two different files both named setup.exe from separate folders, and one item whose CanCopy is false. The target is built from the folder and item.Name, and File.Copy is called without the overwrite argument, so the second setup.exe throws because the name is already taken. Under the present lines two files land in D:\Out and the method ends without a word about the other two.

With the new lines the same input produces the text "2 files copied to D:\Out. 1 file could not be copied. 1 file skipped." together with a list holding one entry, setup.exe followed by the exception's message. The files on disk are the same as before. Only the knowledge of what happened is new.

I considered a message box at the end of the copy. That would force a dialog on every screen built on this base, and it would make the method harder to exercise in a test than it already is with the folder dialog. The class already publishes state through properties and OnPropertyChanged, so two more bindable properties fit better: CopyResultText for the sentence and CopyFailures for the details. The view still has to bind to them before anybody sees anything on screen, and that markup is a separate piece of work.

I also thought about letting the second setup.exe overwrite the first, or giving it a new name. Either would change which files end up in the folder, and that is a different decision from telling the user what happened. Reporting the collision as a failure is honest and leaves the choice with the user, who can copy the second file to another folder.

The condition on the items has to be taken apart to count properly. An item that is not selected is not part of the request, so it must not be counted at all. A selected item that is already copied or cannot be copied is counted as skipped. Everything else reaches the try, where it is either counted as copied after File.Copy returns or recorded as a failure. The set of items for which File.Copy is attempted is exactly the one that the combined condition lets through today.

The folder checks come apart for a similar reason. An empty answer from the dialog probably means the user cancelled, so nothing has been tried and any earlier result still stands. A false from CreateDirPath is a real failed attempt and gets its own sentence saying that nothing was copied because the folder is not available. I keep that wording general because the return value alone does not say why the folder is unusable. The order of the two tests stays, so CreateDirPath is still never called with an empty path.

The catch becomes one for System.Exception so that its message can be kept. I write the type in full, which avoids a new using directive for a single mention. It still catches everything File.Copy and Path.Combine can throw, so a bad item name ends up as a listed failure and the loop goes on to the next item.

A result that outlives its context would mislead, so it needs a clear end. DisplaySmrItemList builds a new collection, and a sentence about the former rows makes no sense beside it, so the result is cleared there. The same holds when the ticks change: SmrItemCheck and AllRiskCheckClicked both clear it. In AllRiskCheckClicked I do so after the loop; if setting IsSelected also leads to SmrItemCheck, the second clearing finds nothing to do.

That last point matters because SmrItemCheck is also called from the load-point report's view model, possibly often. Clearing therefore returns at once when there is no text, and no needless notices go out. The control also calls Display, and that rebuild clears the result as well, even where a derived class hands back a cached list. Losing the sentence when the screen is shown afresh seems acceptable to me, since it describes a finished action rather than a state of the items.

CopyFailures starts as an empty list in the constructor and is replaced as a whole each time, never filled in place. A binding gets a valid list from the start, and the property notice is enough for it to switch to a new one, the same approach SmrItemList already takes. Both properties are assigned before either notice is raised, so a handler reacting to the text never reads the failures of an earlier run.

The wording needs a little care with singular and plural, so one small helper turns a count into "1 file" or "2 files". The failure and skip sentences appear only when their counts are above zero, which keeps the common case down to a single sentence. If nothing is ticked and the method is called anyway, the text reads "0 files copied to D:\Out.", which is true and needs no special branch. The comment that says the copy keeps no count also has to change, since it would now be wrong.

A test should pin down the counts with a mix of items: one that copies, one that collides by name, one with CanCopy false and one that is not ticked, which must not appear in any count. It should check that an item after the failing one is still copied, that CopyFailures names the failed file, and that a call to SmrItemCheck or a rebuild brings the text back to null and the list back to empty. The folder dialog is a static call, so such a test probably needs a way around it; that still has to be checked.

@@ -3,7 +3,8 @@
  * the control loads while visible, gets a list from the derived class through CreateDisplayList
  * and publishes it. A filter dialog that returns true rebuilds with isLoadedEvent false, while
  * load and visibility calls pass true so derived classes may return a cached list. Checkboxes
- * appear whenever either copy or remove is offered.
+ * appear whenever either copy or remove is offered. A copy leaves its outcome in properties for
+ * the view to bind to; the outcome is cleared when the list is rebuilt or the ticks change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,16 @@
         /// does when FileNameOriginal is empty.
         /// </summary>
         public bool IsCheckboxDisplayed { get { return IsVisibleCopyButton || IsVisibleRemoveButton; } }
+
+        /// <summary>
+        /// Outcome of the last copy in words. Null when no copy has been tried since the list was
+        /// built or the ticks last changed.
+        /// </summary>
+        public string CopyResultText { get; private set; }
+        /// <summary>
+        /// One entry, name and reason, for each file the last copy failed on. Never null.
+        /// </summary>
+        public List<string> CopyFailures { get; private set; }
 
         public bool AreAnyItemsChecked
         {
@@ -61,6 +72,7 @@
         {
             Loaded += SMRUiScanViewModelBase_Loaded;
             SmrItemFilters = new SmrItemFilters();
+            CopyFailures = new List<string>();
         }
 
         #endregion
@@ -91,6 +103,7 @@
             // to switch to it.
             SmrItemList = new ObservableCollection<SmrItem>(CreateDisplayList(isLoadedEvent));
             OnPropertyChanged("SmrItemList");
+            ClearCopyResult();
         }
 
         #region Filter
@@ -114,6 +127,7 @@
         public void SmrItemCheck()
         {
             OnPropertyChanged("AreAnyItemsChecked");
+            ClearCopyResult();
         }
 
         public void AllRiskCheckClicked(bool isChecked)
@@ -122,6 +136,8 @@
             {
                 item.IsSelected = isChecked;
             }
+
+            ClearCopyResult();
         }
 
         #endregion
@@ -129,29 +145,89 @@
         #region Copy
 
         /// <summary>
-        /// Applies the same folder and item checks as the scan view model's copy but keeps no count
-        /// and sends no notice; a file that fails to copy is skipped.
+        /// Applies the same folder and item checks as the scan view model's copy. A file that fails
+        /// to copy does not stop the others; the outcome is published through CopyResultText and
+        /// CopyFailures.
         /// </summary>
         public void ButtonCopy()
         {
             string copyToFolder = SdFolderBrowserDialog.ShowDialog("Select the folder the files will be copied to...", null);
 
-            if (!string.IsNullOrEmpty(copyToFolder) && SdPath.CreateDirPath(copyToFolder))
-            {
-
-                foreach (SmrItem item in SmrItemList)
-                {
-                    if (item.IsSelected && !item.IsCopied && item.CanCopy)
-                    {
-                        try
-                        {
-                            File.Copy(item.FilePath, Path.Combine(copyToFolder, item.Name));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+            if (string.IsNullOrEmpty(copyToFolder))
+            {
+                // Nothing was tried, so an earlier result still stands.
+                return;
+            }
+
+            List<string> failures = new List<string>();
+
+            if (!SdPath.CreateDirPath(copyToFolder))
+            {
+                SetCopyResult(string.Format("Nothing was copied: the folder {0} is not available.", copyToFolder), failures);
+                return;
+            }
+
+            int copiedCount = 0;
+            int skippedCount = 0;
+
+            foreach (SmrItem item in SmrItemList)
+            {
+                if (!item.IsSelected)
+                {
+                    continue;
+                }
+
+                if (item.IsCopied || !item.CanCopy)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(item.FilePath, Path.Combine(copyToFolder, item.Name));
+                    copiedCount++;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", item.Name, ex.Message));
+                }
+            }
+
+            string resultText = string.Format("{0} copied to {1}.", FormatFileCount(copiedCount), copyToFolder);
+
+            if (failures.Count > 0)
+            {
+                resultText += string.Format(" {0} could not be copied.", FormatFileCount(failures.Count));
+            }
+
+            if (skippedCount > 0)
+            {
+                resultText += string.Format(" {0} skipped.", FormatFileCount(skippedCount));
+            }
+
+            SetCopyResult(resultText, failures);
+        }
+
+        private static string FormatFileCount(int count)
+        {
+            return count == 1 ? "1 file" : string.Format("{0} files", count);
+        }
+
+        private void SetCopyResult(string resultText, List<string> failures)
+        {
+            // Both are set before either notice, so a handler never sees a mix of two copies.
+            CopyResultText = resultText;
+            CopyFailures = failures;
+            OnPropertyChanged("CopyResultText");
+            OnPropertyChanged("CopyFailures");
+        }
+
+        private void ClearCopyResult()
+        {
+            if (CopyResultText != null)
+            {
+                SetCopyResult(null, new List<string>());
             }
         }
 
